The local test server always answers with a JSON content type and no other headers. Tests can choose only the status and the body. Some responses cannot be imitated at all:
- an SVG or HTML file served with its real content type,
- a 503 that carries Retry-After,
- a redirect with a Location.

Handlers should be able to name response headers, including replacing the content type, when a test needs them. Every existing handler that returns only a status and a body must keep compiling and keep getting exactly today's response. That way, existing tests stay untouched while new ones can check header-dependent behaviour of the client code.

Today the server's handler is a function from the request and its decoded body to a pair of status and text. The serving loop takes that pair and sets the status code. It then always sets the content type to "application/json; charset=utf-8", writes the UTF-8 bytes unless the status is 204, and closes the response. Nothing else reaches the response. So a handler has no way to say what kind of content it is returning, and no way to add any header at all. The SVG download tests already show the gap: a handler returns (200, "<svg/>"), and the client receives it labelled as JSON. That only works because the client code probably ignores the content type. A test that wants to check a client which does look at headers, or that honours Retry-After or follows Location, cannot be written against this server.

Callers build the server in two shapes. Some use a lambda returning a literal pair such as (401, "{...}") or (204, ""). Others use a conditional between two pairs, as the SVG handler does. All of these must keep compiling unchanged, so the existing constructor signature has to stay. I want a second constructor whose handler returns a triple of status, body and a dictionary of headers. The stored handler field becomes that triple-returning type. The old constructor chains to the new one by wrapping the caller's pair-returning function in a lambda that appends a null dictionary. Overload resolution stays unambiguous. A lambda that returns a two-element tuple cannot convert to the three-element return type, and the reverse holds too. So (r, b) => (200, "[]") still binds only to the old constructor. The wrapping lambda inside this(...) binds only to the new one.

The serving loop uses a different approach. I considered a separate settable property, a dictionary of headers applied to every response. That is simpler, but it cannot vary per request. The SVG handler is exactly the kind that answers one path with 200 and another with 404, and a redirect test would want a Location on one response only. Returning headers from the handler keeps the whole reply in one place, next to the status and body it belongs with. That matches how the class already treats the handler as the sole source of the reply.

In Serve, the deconstruction becomes var (status, answer, headers). The JSON content type is still set first as the default. Then, if headers is not null, each entry is applied. Content-Type is special. On HttpListenerResponse it is a property, and putting it into the Headers collection next to the value the property already set would be confusing at best. So a key that equals "Content-Type" ignoring case is assigned to ContentType, which replaces the default rather than adding to it. Every other key goes into context.Response.Headers by indexer, so a later duplicate key simply overwrites an earlier one. Because the null dictionary from the old constructor skips the whole block, the pair-returning handlers get byte-for-byte what they get today: the same status, the same JSON content type, and the same body or no body for 204.

For example, take a handler returning (200, "<svg/>") through the old constructor. Today the client sees status 200, content type application/json; charset=utf-8, and body <svg/>. It sees the same afterwards. The same handler written for the new constructor could return (200, "<svg/>", new Dictionary<string, string> { ["Content-Type"] = "image/svg+xml" }). The client then sees image/svg+xml, and the body bytes are unchanged. A handler returning (503, "", new Dictionary<string, string> { ["Retry-After"] = "1" }) gives status 503 with a Retry-After header of 1 and an empty body. Today no such header can be produced.

There are edge cases to think through. The 204 rule stays exactly as it is: headers are applied before the body decision, so a 204 can still carry headers while writing no bytes. A handler might try to set a header the listener manages itself, such as Content-Length. The framework probably rejects some of those when they are set through the collection. That exception would escape on the serve thread just as a throwing handler already does today. I will not guard against it, since tests have no reason to set length and the body length is already determined by what is written. Keys are passed as given, and HTTP header names are case-insensitive on the wire anyway.

The recorded Requests list is untouched. It still captures method, path and query, Authorization and body before the handler runs, in arrival order. Callers that index into it keep working. The tuple names on the stored field change from two to three elements, but the field is private, so nothing outside depends on them.

Comments need mending. The file's opening comment says the handler's "status and text become the reply", which would understate the new behaviour, so it should mention the returned headers and the Content-Type replacement. The class summary says the server answers with what the handler returns, which stays true, but it should mention headers too. Each constructor gets a short summary so the difference between them is clear at the call site.

A test of the helper should check several things. The old constructor still yields the JSON content type. A Content-Type entry replaces it rather than duplicating it. An ordinary header like Retry-After reaches the client. A 204 with headers still has an empty body.

@@ -2,7 +2,8 @@
  * Runs a loopback HttpListener on a port found free at construction, serving one request at a time
  * on a background thread until Dispose closes it. Each request's body is read in full as UTF-8 and
  * recorded, then the request and body are passed to the handler, whose status and text become the
- * reply. The assembly attribute makes the tests run one after another. Classes in this assembly
+ * reply together with any headers it returns; a Content-Type among them replaces the JSON default.
+ * The assembly attribute makes the tests run one after another. Classes in this assembly
  * share CacheHelper's static address and token and write registry keys, and running them in turn
  * keeps them apart.
  */
@@ -21,14 +22,31 @@
 {
     /// <summary>
     /// A local HTTP listener on 127.0.0.1 that answers each request with what the test's handler
-    /// returns, and records the requests that reached it.
+    /// returns (status, body and, if the handler gives them, headers), and records the requests
+    /// that reached it.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<HttpListenerRequest, string, (int Status, string Body)> handler;
+        private readonly Func<HttpListenerRequest, string, (int Status, string Body, IDictionary<string, string> Headers)> handler;
 
+        /// <summary>
+        /// Serves the handler's status and body with the JSON content type and no other headers.
+        /// </summary>
         public TestServer(Func<HttpListenerRequest, string, (int, string)> handler)
+            : this((request, body) =>
+            {
+                var (status, answer) = handler(request, body);
+                return (status, answer, (IDictionary<string, string>)null);
+            })
+        {
+        }
+
+        /// <summary>
+        /// Serves the handler's status and body, and sets each of its headers on the response. A
+        /// null dictionary sets none; a Content-Type entry replaces the JSON default.
+        /// </summary>
+        public TestServer(Func<HttpListenerRequest, string, (int, string, IDictionary<string, string>)> handler)
         {
             this.handler = handler;
             Url = "http://127.0.0.1:" + FreePort() + "/";
@@ -68,9 +86,21 @@
                 // The request is recorded before the handler runs, in arrival order, which is the
                 // order the tests index Requests by.
                 lock (Requests) Requests.Add((context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body));
-                var (status, answer) = handler(context.Request, body);
+                var (status, answer, headers) = handler(context.Request, body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json; charset=utf-8";
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // Content-Type goes through its own property, so a handler can serve SVG,
+                        // HTML or plain text in place of the JSON default.
+                        if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                            context.Response.ContentType = header.Value;
+                        else
+                            context.Response.Headers[header.Key] = header.Value;
+                    }
+                }
                 // A null answer is sent as an empty body.
                 byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 // No body is written for 204, since that status carries none.
